A moment page takes its width and height once, when it is built, and nothing can change them afterwards. If the available area changes, for example when the device is rotated, the owner has to build a new view and set the picture again. Owners should be able to give an existing page a new size, with picture and caption following, whether or not loading has finished.

The page size reaches this view only through the parameters of Create. The _EndLoading lambda captures pWidth and pHeight and stretches the image to exactly those values, and the caption's size and position are computed from the same two parameters and then set once. No size is kept in a field, so nothing can lay the page out again. RxMomentView collects these views in a list, so an owner that wants a new size would have to replace each entry instead of adjusting it.

I want one public method, Resize, that owns the size-dependent layout, and I want Create to finish by calling it. The obvious shortcut is to leave the arithmetic in Create and repeat it in the new method, but then the one-eighth height and half width would live in two places and could drift apart. Moving the label's size requests and bounds into Resize keeps the rule in one spot. The content layout still gets its initial size in Create; Resize sets the same values again on the first call, which is harmless. The constructor and Create keep their signatures, so existing construction compiles as it does now.

The delicate part is the image. It starts in a 1×1 box and is only stretched when loading ends, so a resize in the middle of loading must not enlarge it early. It only has to record the new size, and the callback then has to read the fields instead of its captured parameters. I keep a flag that the callback sets when it stretches the image. Asking IsLoaded would be less exact: the callback stretches the image whatever pSuccess is, and after a failed load IsLoaded is probably false, which would leave the image at the old size. Create clears the flag before its own Resize call, because it has just put a fresh image in the small box.

Take a page built at 800×640 that becomes 640×800. Today the image ends up at 800×640 and the caption stays 400 wide and 80 high at y = 560, whatever the owner does with the surrounding space. With the new method the caption becomes 320 wide and 100 high at y = 700, and the image goes to 640×800 at once if loading has ended, or when it ends otherwise. Building at 800×640 without any later call still gives a 400×80 caption at y = 560.

A test should pin down three things: the layout straight after construction, a resize before loading ends (image bounds still 1×1, then the new size once the callback runs), and a resize after it ends, including after a failed load. Resize touches neither opacity nor the image URL, so it should not trigger a fetch or reveal a hidden caption. Since it changes UI elements, callers have to invoke it on the main thread, and I say so in its comment.

@@ -24,6 +24,11 @@
 		private RxFancyLabel _Description;
 		private string _URLStr = String.Empty;
 
+		// Page size last passed to Resize, and whether _EndLoading has stretched the image yet.
+		private double _PageWidth;
+		private double _PageHeight;
+		private bool _ImageStretched = false;
+
         /// <summary>
         /// The moment supplies the cache key (Id), the image URL (MomentUrl) and the caption
         /// (Description).
@@ -94,21 +99,15 @@
                     _Description.Show();
 
                 // Until this point the image sits at bounds (0,0,1,1) in absolute units, a 1×1
-                // box. Here it grows to the full pWidth × pHeight.
-                AbsoluteLayout.SetLayoutBounds(_Image, new Rectangle(0, 0, pWidth, pHeight));
+                // box. Here it grows to the full page size, as last set by Resize.
+                AbsoluteLayout.SetLayoutBounds(_Image, new Rectangle(0, 0, _PageWidth, _PageHeight));
+                _ImageStretched = true;
                 _Image.Show();
             };
 
-            // The label is one eighth of the page height and half its width. For example, a
-            // 800×640 page gives a label 400 wide and 80 high.
-            double liLabelHeight = pHeight / 8;
-            double liLabelWidth = pWidth / 2;
-
-
+            // Resize, called at the end of Create, gives the label its size and position.
             _Description = new RxFancyLabel()
 			{
-                WidthRequest = liLabelWidth,
-                HeightRequest = liLabelHeight,
                 FontSize = RxFonts.FontsizeXL,
                 FontFamily = "DIN-Medium",
                 TextColor = RxColors.MOMENT_TEXT_COLOR,
@@ -133,9 +132,6 @@
             AbsoluteLayout.SetLayoutFlags(_Image, AbsoluteLayoutFlags.None);
             AbsoluteLayout.SetLayoutBounds(_Image, new Rectangle(0, 0, 1, 1));
             AbsoluteLayout.SetLayoutFlags(_Description, AbsoluteLayoutFlags.None);
-            // Anchors the label to the bottom-left corner. With the 800×640 example, it sits at y
-            // = 640 − 80 = 560.
-            AbsoluteLayout.SetLayoutBounds(_Description, new Rectangle(0, pHeight - liLabelHeight, (double)(liLabelWidth), liLabelHeight));
 
             
             AbsoluteLayout lContent = new AbsoluteLayout()
@@ -150,6 +146,33 @@
 			lContent.Children.Add(_Description);
 
 			Content = lContent;
+
+			_ImageStretched = false;
+			Resize(pWidth, pHeight);
+		}
+		//-------------------------------------------------------------------------
+		/// <summary>
+		/// Lays the page out for a new size without reloading the image. Call it on the main thread.
+		/// </summary>
+		public void Resize(double pWidth, double pHeight)
+		{
+			_PageWidth = pWidth;
+			_PageHeight = pHeight;
+
+			Content.WidthRequest = pWidth;
+			Content.HeightRequest = pHeight;
+
+			// The label is one eighth of the page height and half its width, anchored to the
+			// bottom-left corner. A 800×640 page gives a label 400 wide and 80 high at y = 560.
+			double liLabelHeight = pHeight / 8;
+			double liLabelWidth = pWidth / 2;
+			_Description.WidthRequest = liLabelWidth;
+			_Description.HeightRequest = liLabelHeight;
+			AbsoluteLayout.SetLayoutBounds(_Description, new Rectangle(0, pHeight - liLabelHeight, liLabelWidth, liLabelHeight));
+
+			// Before loading ends the image keeps its 1×1 box; _EndLoading picks up the new size.
+			if (_ImageStretched)
+				AbsoluteLayout.SetLayoutBounds(_Image, new Rectangle(0, 0, pWidth, pHeight));
 		}
 		//-------------------------------------------------------------------------
 		public void Load()
